The monitor screen cannot tell a blinking DI or FB indicator from a steadily lit one. The relay sends a 2-bit LED code per channel, with 1 for steady and 3 for blinking, but every nonzero code ends up as the same ON text and the same red. An operator comparing the screen with the device loses that distinction.

Make blinking visible: the LED colour of a blinking channel should alternate as frames arrive, without ever looking like an unlit one. Views should also be able to bind to the steady, blinking or off state. The existing ON/OFF status texts must stay as they are.

The information is already in the frame. DataConvert takes the fault/LED word and, for each DI, isolates a 2-bit pair, starting at bits 15–14 for DI0 and going down to bits 5–4 for DI5. The comment above that code spells out the meaning: 3 is blinking at 100 ms, 1 is steadily on, 0 is steadily off. Each pair is then compared with zero and turned into ON or OFF, so the difference between 1 and 3 is gone before anything can display it.

The second half of the loss is in COperateValue. The m_strStatus setter picks the LED brush from the text alone: exactly OFF gives gray, everything else gives red. Even if a view wanted to show blinking, neither the text nor the brush carries it. The cause is therefore the conversion to text happening too early, and the cure is to hand the decoded code to the entry and let the entry derive both text and colour from it.

Two words show it. With 0x4000 the DI0 pair is 1, and today entry 0 gets ON and a red LED. With 0xC000 the pair is 3, and today entry 0 gets exactly the same ON and red. Under the new lines both still read ON, but the first reports a steady mode and stays red on every frame, while the second reports blinking, is red on the first accepted frame and dark red on the next.

A fuller word is 0x4C4D. Its pairs from the top are 1, 0, 3, 0 for DI0 to DI3, then 1 and 0 for DI4 and DI5. Today that gives ON, OFF, ON, OFF, ON, OFF. The new lines give the same six texts, and among the DIs only DI2 is marked as blinking. That makes it a handy test input, because it covers three of the four codes in one frame and would expose a wrong shift direction at once.

I want the blink to show without each view having to animate it, so the brush itself has to change. The simplest driver is the frame flow: SetValue flips one phase flag for each accepted frame, and blinking entries take the bright or the dim brush from it. A DispatcherTimer inside this data class is the obvious alternative, but it ties decoding to a UI thread and needs someone to stop it. The comment on COperateValue already describes it as periodically refreshed data, so following that refresh fits better.

Deriving the phase from a clock at the device's 100 ms rate looks more faithful but works worse. If the polling interval happened to be close to a multiple of the blink period, successive samples would land on the same phase and the LED would look steady again. Flipping per frame guarantees that two consecutive frames differ. The price is that the rate on screen is the polling rate and not 100 ms, which is acceptable because the point is to tell the modes apart.

The dim colour matters more than it first appears. Gray is the obvious choice for the dark half of a blink, but gray already means OFF. SetValue returns early on null or short input and keeps the last values, so a link that stops delivering frames could freeze a blinking channel on its dark half and make it look unlit. Dark red keeps a frozen or glanced-at channel clearly in the lit family, so I use that and leave gray for OFF only.

The phase flag lives on the monitor object and not on each entry, so all blinking channels move together. A channel that starts blinking on a dim frame shows dark red first, which is harmless since that is still a lit colour. The flag starts false and is flipped before decoding, so the very first frame a fresh object accepts shows bright. If some caller builds a new object for every reply and displays that one directly, the colour would not alternate; the UART code does create such a reply object, and whether it is ever bound to a view still has to be checked. The mode would be right even then.

Code 2 has no documented meaning in the comment, and today it shows ON. I give it a value of its own so that it is not mistaken for steady in the data, but it behaves as lit without blinking: ON text, red brush. Folding it into steady would hide an unexpected device value, and folding it into blinking would invent a meaning for it.

The m_strStatus setter is public and the output entries still use it with ON or OFF, so it has to keep working. It now goes through the same private routine as the decoded path, with OFF giving the off mode and any other text giving steady. ERR and null therefore still turn the LED red, as they do now. The outputs report only off or steady, which is all that a single status bit can say.

Sharing one routine also avoids a colour glitch. If the decoder assigned m_strStatus and then corrected the brush for the dim half, each dim frame would announce red and then dark red. Deciding the brush once keeps it to a single m_LEDBackground notification per update, and the order of colour first and status text second stays as it is. The mode notifications fire only when the mode actually changes, so a trigger bound to it is not disturbed on every poll.

For views I expose the mode in three forms: the enum for code, a boolean that a style trigger can use directly, and a text of OFF, ON or BLINK for a label. All three are read-only, since the mode should come only from a decoded frame or from the status text. Putting BLINK into m_strStatus would be shorter, but anything that compares that text with ON would then silently change behaviour.

The FB entries read their pair from bit 4 + 6*i of the same word, and I keep that position exactly. The DI shifts become 14 minus two per channel, which yields 14, 12, 10, 8, 6 and 4, the six shifts written out today. Naming these four numbers next to the ON/OFF constants lets both loops state the layout once. The frame address, its length and the 24-byte check are untouched.

A test should feed 24-byte frames with bytes 12 and 13 set and check the texts, the modes and the brushes. The cases worth pinning are codes 0 to 3 on one DI, two successive blinking frames giving red then dark red, a short frame in between leaving both colour and phase alone, and a change from blinking to 0 giving gray and OFF on either phase. Setting m_strStatus to ERR directly should still give red. Any code that compares m_LEDBackground with red to mean "lit" would now miss the dim half, so that is probably worth a search before release.

@@ -3,7 +3,9 @@
  * the function blocks and the digital outputs, ready for WPF binding. SetValue reads three
  * big-endian words: DI state (bytes 0–1), DO state (bytes 2–3) and a fault/LED word (bytes 12–13).
  * It writes the port bits into cInValues and cOutValues, then calls DataConvert for the FB flags
- * and the status texts. The UpdateValues* methods later copy these results into CModuleBase lists
+ * and the status texts. The 2-bit LED codes of the DIs and FBs are kept as an ELedMode, so a
+ * blinking LED can be told from a steady one; its colour alternates with every accepted frame.
+ * The UpdateValues* methods later copy the ON/OFF results into CModuleBase lists
  * by index.
  */
 using System.Collections.Generic;
@@ -27,6 +29,35 @@
         public const string ON = "ON";
         public const string ERROR = "ERR";
         /// <summary>
+        /// Only used by m_strLedMode. m_strStatus keeps reporting ON for a blinking LED.
+        /// </summary>
+        public const string BLINK = "BLINK";
+
+        /// <summary>
+        /// Position of the 2-bit LED codes in the fault/LED word. DI codes start at bits 15–14 and
+        /// move down, FB codes start at bits 5–4 and move up.
+        /// </summary>
+        private const int LED_DI0_SHIFT = 14;
+        private const int LED_DI_STEP = 2;
+        private const int LED_FB0_SHIFT = 4;
+        private const int LED_FB_STEP = 6;
+
+        /// <summary>
+        /// LED mode of one channel. The values equal the 2-bit codes sent by the device.
+        /// </summary>
+        public enum ELedMode
+        {
+            /// <summary>Steadily off.</summary>
+            Off = 0,
+            /// <summary>Steadily on.</summary>
+            Steady = 1,
+            /// <summary>Code without a documented meaning, displayed like Steady.</summary>
+            Undefined = 2,
+            /// <summary>Blinking on the device.</summary>
+            Blinking = 3
+        }
+
+        /// <summary>
         /// Both collections are filled once in the constructor and never resized, so the fixed
         /// indexes used in SetValue and DataConvert stay valid.
         /// </summary>
@@ -36,6 +67,11 @@
         /// FB on/off flags: entry i takes DI-word bit i+6, so entry 0 is bit 6.
         /// </summary>
         public bool[] bValueFunc = new bool[InCount + CModuleFunctionBlocks.FBsCount];
+        /// <summary>
+        /// Blink phase shared by all channels, so that blinking LEDs change together. It starts
+        /// false and is flipped before decoding, so the first frame is shown bright.
+        /// </summary>
+        private bool bBlinkBright = false;
 
         // 监控读取
         // 「0xD2」起始地址，长度为24byte，Safety芯片的监控寄存器
@@ -73,7 +109,7 @@
         public void SetValue(byte[] bytes)
         {
             // Frames shorter than 24 bytes, or null, are ignored and the previous values stay
-            // displayed.
+            // displayed. The blink phase is held as well.
             if(bytes==null||bytes.Length<LENGTH_Monitor)
                 return;
             // Example: bytes 0–1 = {0x00, 0x05} give statusDI 0x0005, so DI0 and DI2 are ON.
@@ -90,6 +126,9 @@
             {
                 cOutValues[i].m_bValue = ((statusDO >> i) & 0x1) != 0;
             }
+            // One phase step per accepted frame: two consecutive frames always differ, whatever the
+            // polling interval is.
+            bBlinkBright = !bBlinkBright;
             // Runs after the per-bit loops, so the status texts are refreshed from the same frame.
             DataConvert(statusDI, statusDO, statusMCU1Fault);
         }
@@ -131,6 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the 2-bit LED code whose lower bit is at the given position. Example: 0xC000 with
+        /// shift 14 gives Blinking, 0x4000 gives Steady.
+        /// </summary>
+        private static ELedMode GetLedMode(ushort statusFault, int shift)
+        {
+            return (ELedMode)((statusFault >> shift) & 0x3);
+        }
+
         private void DataConvert(ushort statusDI, ushort statusDO, ushort statusFault)
         {
             // The FB flags come from the DI word above its six port bits.
@@ -140,15 +188,14 @@
             }
 
             // 3指亮灭闪烁「100ms闪」，1为常亮，0为常灭
-            cInValues[0].m_strStatus = (((statusFault >> 14) & 0x3) != 0) ? ON : OFF;
             // Each DI has a 2-bit LED code, starting at bits 15–14 for DI0 and moving down two
             // bits per channel to bits 5–4 for DI5. Any nonzero code (1 steady, 3 blinking, or 2)
-            // shows ON.
-            cInValues[1].m_strStatus = (((statusFault >> 12) & 0x3) != 0) ? ON : OFF;
-            cInValues[2].m_strStatus = (((statusFault >> 10) & 0x3) != 0) ? ON : OFF;
-            cInValues[3].m_strStatus = (((statusFault >> 8) & 0x3) != 0) ? ON : OFF;
-            cInValues[4].m_strStatus = (((statusFault >> 6) & 0x3) != 0) ? ON : OFF;
-            cInValues[5].m_strStatus = (((statusFault >> 4) & 0x3) != 0) ? ON : OFF;
+            // gives the status text ON; the mode keeps the difference.
+            for (int i = 0; i < InCount; i++)
+            {
+                ELedMode mode = GetLedMode(statusFault, LED_DI0_SHIFT - i * LED_DI_STEP);
+                cInValues[i].SetLedMode(mode, bBlinkBright);
+            }
 
             // DO的状态从2判断
             cOutValues[0].m_strStatus = (((statusDO >> 0) & 0x1) != 0) ?ON: OFF;
@@ -162,7 +209,8 @@
             for (int i = 0; i < CModuleFunctionBlocks.FBsCount; i++)
             {
                 // FB i reads the 2-bit pair at bit 4 + 6*i. For example, FB1 reads bits 11–10.
-                cInValues[InCount + i].m_strStatus = (((statusFault >> (4 + i * 6)) & 0x3) != 0) ? ON : OFF;
+                ELedMode mode = GetLedMode(statusFault, LED_FB0_SHIFT + i * LED_FB_STEP);
+                cInValues[InCount + i].SetLedMode(mode, bBlinkBright);
             }
         }
 
@@ -175,6 +223,7 @@
             private string strStatus;
             private SolidColorBrush picBackground;
             private SolidColorBrush ledBackground;
+            private ELedMode ledMode = ELedMode.Off;
 
             /// <summary>
             /// Setting the boolean also rewrites the text to ON/OFF and notifies m_strValue. No
@@ -211,7 +260,8 @@
             }
             /// <summary>
             /// The LED colour is derived from the text: exactly "OFF" gives gray, and every other
-            /// value, including ERR or null, gives red.
+            /// value, including ERR or null, gives red. A text cannot express blinking, so the mode
+            /// becomes Off or Steady; use SetLedMode for a decoded LED code.
             /// </summary>
             public string m_strStatus
             {
@@ -221,20 +271,8 @@
                 }
                 set
                 {
-                    strStatus = value;
-                    // Assigning m_LEDBackground raises its own change notification, so bindings to
-                    // the LED colour refresh as well.
-                    if (strStatus == CCommData_MonitorOperate_8901.OFF)
-                    {
-                        m_LEDBackground = Brushes.Gray;
-                    }
-                    else
-                    {
-                        m_LEDBackground = Brushes.Red;
-                    }
-
-                    // 这里添加相关属性
-                    RaisePropertyChanged(ModelPropertyChanged.GetPropertyName("m_strStatus"));
+                    ELedMode mode = (value == CCommData_MonitorOperate_8901.OFF) ? ELedMode.Off : ELedMode.Steady;
+                    ApplyStatus(value, mode, true);
                 }
             }
 
@@ -248,6 +286,83 @@
                 }
             }
 
+            /// <summary>
+            /// LED mode of the last update. Read-only: it follows SetLedMode or m_strStatus.
+            /// </summary>
+            public ELedMode m_LedMode
+            {
+                get { return ledMode; }
+            }
+
+            /// <summary>
+            /// True while the device LED blinks, for direct use in a style trigger.
+            /// </summary>
+            public bool m_bBlinking
+            {
+                get { return ledMode == ELedMode.Blinking; }
+            }
+
+            /// <summary>
+            /// The mode as text: OFF, ON or BLINK. An undefined code reads ON, like m_strStatus.
+            /// </summary>
+            public string m_strLedMode
+            {
+                get
+                {
+                    switch (ledMode)
+                    {
+                        case ELedMode.Off:
+                            return CCommData_MonitorOperate_8901.OFF;
+                        case ELedMode.Blinking:
+                            return CCommData_MonitorOperate_8901.BLINK;
+                        default:
+                            return CCommData_MonitorOperate_8901.ON;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes a decoded LED code. The status text is OFF for Off and ON for every other
+            /// mode. bBright selects the half of the blink and only matters for Blinking.
+            /// </summary>
+            public void SetLedMode(ELedMode mode, bool bBright)
+            {
+                string status = (mode == ELedMode.Off) ? CCommData_MonitorOperate_8901.OFF : CCommData_MonitorOperate_8901.ON;
+                ApplyStatus(status, mode, bBright);
+            }
+
+            private void ApplyStatus(string status, ELedMode mode, bool bBright)
+            {
+                bool bModeChanged = (ledMode != mode);
+                strStatus = status;
+                ledMode = mode;
+
+                // Assigning m_LEDBackground raises its own change notification, so bindings to
+                // the LED colour refresh as well.
+                if (strStatus == CCommData_MonitorOperate_8901.OFF)
+                {
+                    m_LEDBackground = Brushes.Gray;
+                }
+                else if (mode == ELedMode.Blinking && !bBright)
+                {
+                    // Not gray: if the frames stop here, the channel must not look switched off.
+                    m_LEDBackground = Brushes.DarkRed;
+                }
+                else
+                {
+                    m_LEDBackground = Brushes.Red;
+                }
+
+                RaisePropertyChanged(ModelPropertyChanged.GetPropertyName("m_strStatus"));
+                // Raised on a real change only, so triggers are not disturbed by every frame.
+                if (bModeChanged)
+                {
+                    RaisePropertyChanged(ModelPropertyChanged.GetPropertyName("m_LedMode"));
+                    RaisePropertyChanged(ModelPropertyChanged.GetPropertyName("m_bBlinking"));
+                    RaisePropertyChanged(ModelPropertyChanged.GetPropertyName("m_strLedMode"));
+                }
+            }
+
             public SolidColorBrush m_LEDBackground
             {
                 get { return ledBackground; }
